A favorites entry shows a bid and an ask but gives no sense of how fresh or how wide the quote is. The time passed to UpdatePrices is thrown away, and nothing tells a view the spread or how far the bid has travelled. A handler reacting to Bid can also see the new bid beside the old ask. Views should be able to bind to QuoteTime, Spread, LowBid, HighBid and BidRangePosition (0 to 1), with the range starting over when another symbol is attached, and each quote should appear whole. None of this is saved.

UpdatePrices takes three arguments and uses two. It assigns bid to Bid and ask to Ask, raises Direction, and never touches time. So the item knows its last prices but not when they were quoted, and a row whose feed has gone quiet looks the same as one quoted a moment ago. The information already arrives here; it only has to be kept.

The second gap is that a view gets two loose numbers. The spread is a plain subtraction, but a XAML binding cannot subtract two properties without a converter, and nothing here remembers where the bid has been. Both belong on the item, because it receives every quote and already does the notifying for bound views.

There is also an ordering problem that matters as soon as a value depends on both sides. Today Bid is assigned and notified before Ask is assigned. Suppose the item holds 1.1002 and 1.1005 and UpdatePrices gets 1.1010 and 1.1013. When the Bid notification fires, Bid is 1.1010 while Ask is still 1.1005, so a handler that subtracts gets minus 0.0005. The next notification puts it right, but for a moment the view has a crossed price that no quote ever contained.

If I only added a Spread property and raised it from both setters, that false value would become a published one. So I want all the quote state stored first and announced afterwards. One private method, SetQuote, takes the bid, ask, time, low and high, works out what differs, writes all five fields, and then raises notifications. With the same two quotes, a Bid handler then finds Ask at 1.1013 and Spread at 0.0003.

The Bid and Ask setters are public, so they have to keep working on their own and keep the derived values correct. I route both through SetQuote. The Bid setter passes the new bid and a range widened by it; the Ask setter passes the current bid, the new ask and the range as it stands. Neither has a time to offer, so both hand back the stored one. QuoteTime therefore means the time given to the last UpdatePrices call, and its comment says so.

The range needs care when the symbol changes. A low and high collected for one instrument mean nothing for another, so the SymbolBase setter clears them. I leave Bid, Ask and QuoteTime alone there: the order controls return early when either price is missing, and blanking the prices on attach would change when a click does something. QuoteTime stays with them because it still tells how old those prices are.

That choice explains why the Ask setter must not widen the range. After a new symbol is attached, Bid may still hold the old symbol's price. If an ask alone were then to feed the current bid into the range, the old price would become the first low and high of the new symbol. Only a bid that is actually handed in counts, whether through the setter or through UpdatePrices.

Widening itself has two null cases. With no range yet, the first bid becomes both low and high. With a null bid, which the setter accepts, the range stays as it is. The lifted comparison covers the second case, since comparing null with a value is false, so LowerOf and HigherOf each fit in one expression. Setting Bid to null makes Spread and BidRangePosition null and leaves LowBid and HighBid in place.

BidRangePosition is there because a small bar or marker wants a number between 0 and 1 and not three prices. Take bids of 1.1002, then 1.1010, then 1.1004, the last with an ask of 1.1009. The low is 1.1002 and the high 1.1010, so the position is 0.0002 over 0.0008, which is 0.25, and the spread is 0.0005. Under the present lines the same calls leave only Bid 1.1004 and Ask 1.1009. When low equals high the division would fail, so the first quote gives 0.5, the middle of a range with no width yet.

I keep the current notification contract where it exists. Bid and Ask are raised only when they differ, Bid comes before Ask, and Direction is still raised on every UpdatePrices call, after the others. The new properties are raised only on a real change, so a quote that moves both sides equally does not raise Spread. What a listener can notice is that Ask is already new when Bid is announced, and that names it did not know about now arrive; a handler that switches on the property name probably ignores those.

I considered dropping quotes whose time is earlier than the stored one. I decide against it: today every call takes effect whatever its time, and I do not know whether all feeds stamp their quotes from the same clock. Recording the time as given lets a view judge freshness without the item silently refusing prices. In the same way I do not filter odd prices: a bid of zero would become the low, so it still has to be checked whether the caller ever passes zero to mean no quote.

Persistence should not move. The saved form is the set of attributes that WriteXml writes, and a spread or range from an earlier session would be misleading after a restart. I add nothing there, but its comment lists what is left out, so that list needs the new names, and the header gets a sentence saying this data lives in memory only. The comment on SymbolBase also has to change, because it says only four properties are notified.

The new properties have no public setter, so nothing outside can put them at odds with the quote. A TextBlock binds to them without further thought, but a control whose value binds two-way by default, such as ProgressBar, needs Mode=OneWay. That is a matter for whichever view picks them up; existing bindings to Bid and Ask need no change.

A test should attach a PropertyChanged handler that reads Bid, Ask and Spread during the Bid notification and check that they belong to one quote. It should run the three-quote sequence above and check low, high, 0.25 and the time, and check 0.5 after a single quote. It should then attach a different symbol and check that the range and position are null while Bid, Ask and QuoteTime remain, set only Ask and check that the range is still empty, and repeat an identical quote to confirm that Direction alone is raised.

@@ -4,6 +4,8 @@
  * format, volume limits and direction are read through the attached symbol, with fixed fallbacks
  * when neither a Symbol nor a BinarySymbol is attached. Assigning SymbolBase, and every
  * UpdatePrices call, raise notifications so bound views re-read those derived values.
+ * The quote time, spread and bid range are derived from incoming quotes for display and live in
+ * memory only.
  * XmlFavoriteItemsSerializer wraps each item in an Item element and calls WriteXml and ReadXml on
  * it.
  */
@@ -20,8 +22,10 @@
     {
         private SymbolBase _symbol;
         /// <summary>
-        /// Only the four derived properties are notified, not SymbolBase itself or Direction;
-        /// assigning the same reference again raises nothing.
+        /// The four properties read through the symbol are notified, not SymbolBase itself or
+        /// Direction. The bid range belongs to the previous symbol, so it is cleared and notified
+        /// if there was one; Bid, Ask and QuoteTime stay until the next quote. Assigning the same
+        /// reference again raises nothing.
         /// </summary>
         public SymbolBase SymbolBase
         {
@@ -35,6 +39,7 @@
                     OnPropertyChanged(nameof(MinVolume));
                     OnPropertyChanged(nameof(MaxVolume));
                     OnPropertyChanged(nameof(StepVolume));
+                    SetQuote(_bid, _ask, _quoteTime, null, null);
                 }
             }
         }
@@ -145,11 +150,7 @@
             get { return _bid; }
             set
             {
-                if (_bid != value)
-                {
-                    _bid = value;
-                    OnPropertyChanged(nameof(Bid));
-                }
+                SetQuote(value, _ask, _quoteTime, LowerOf(_lowBid, value), HigherOf(_highBid, value));
             }
         }
 
@@ -159,12 +160,97 @@
             get { return _ask; }
             set
             {
-                if (_ask != value)
-                {
-                    _ask = value;
-                    OnPropertyChanged(nameof(Ask));
-                }
-            }
+                // The range is passed on as it is: after a symbol change _bid may still be the
+                // old symbol's price and must not start the new range.
+                SetQuote(_bid, value, _quoteTime, _lowBid, _highBid);
+            }
+        }
+
+        /// <summary>
+        /// Ask minus Bid, e.g. 1.1002 and 1.1005 give 0.0003; null while either side is missing.
+        /// Crossed prices give a negative value.
+        /// </summary>
+        public decimal? Spread { get { return _ask - _bid; } }
+
+        private DateTime? _quoteTime;
+        /// <summary>
+        /// The time passed to the last UpdatePrices call, null before the first one. Setting Bid
+        /// or Ask directly leaves it unchanged.
+        /// </summary>
+        public DateTime? QuoteTime { get { return _quoteTime; } }
+
+        private decimal? _lowBid;
+        /// <summary>
+        /// LowBid and HighBid span every bid received since the current symbol was attached; both
+        /// are null until the first one arrives.
+        /// </summary>
+        public decimal? LowBid { get { return _lowBid; } }
+
+        private decimal? _highBid;
+        public decimal? HighBid { get { return _highBid; } }
+
+        /// <summary>
+        /// Where Bid stands between LowBid (0) and HighBid (1). A range without width gives 0.5;
+        /// without a bid or a range the result is null.
+        /// </summary>
+        public decimal? BidRangePosition
+        {
+            get
+            {
+                if (!_bid.HasValue || !_lowBid.HasValue || !_highBid.HasValue)
+                    return null;
+                if (_lowBid.Value == _highBid.Value)
+                    return 0.5m;
+                return (_bid.Value - _lowBid.Value) / (_highBid.Value - _lowBid.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores all quote fields before raising anything, so a handler for one property never
+        /// sees the others from an older quote. Only properties whose value changed are notified.
+        /// </summary>
+        private void SetQuote(decimal? bid, decimal? ask, DateTime? time, decimal? lowBid, decimal? highBid)
+        {
+            decimal? oldSpread = Spread;
+            decimal? oldPosition = BidRangePosition;
+            bool bidChanged = _bid != bid;
+            bool askChanged = _ask != ask;
+            bool timeChanged = _quoteTime != time;
+            bool lowChanged = _lowBid != lowBid;
+            bool highChanged = _highBid != highBid;
+
+            _bid = bid;
+            _ask = ask;
+            _quoteTime = time;
+            _lowBid = lowBid;
+            _highBid = highBid;
+
+            if (bidChanged)
+                OnPropertyChanged(nameof(Bid));
+            if (askChanged)
+                OnPropertyChanged(nameof(Ask));
+            if (oldSpread != Spread)
+                OnPropertyChanged(nameof(Spread));
+            if (timeChanged)
+                OnPropertyChanged(nameof(QuoteTime));
+            if (lowChanged)
+                OnPropertyChanged(nameof(LowBid));
+            if (highChanged)
+                OnPropertyChanged(nameof(HighBid));
+            if (oldPosition != BidRangePosition)
+                OnPropertyChanged(nameof(BidRangePosition));
+        }
+
+        // A missing limit is replaced by the bid; a missing bid compares as false and keeps the
+        // limit.
+        private static decimal? LowerOf(decimal? limit, decimal? bid)
+        {
+            return limit == null || bid < limit ? bid : limit;
+        }
+
+        private static decimal? HigherOf(decimal? limit, decimal? bid)
+        {
+            return limit == null || bid > limit ? bid : limit;
         }
 
         private long _periodSeconds;
@@ -199,13 +285,14 @@
         }
 
         /// <summary>
-        /// Bid and Ask notify only when their values change, while Direction is notified on every
-        /// call so views re-read it after each quote.
+        /// Takes over one quote as a whole and widens the bid range with it. Bid, Ask and the
+        /// values derived from them notify only when they change, while Direction is notified on
+        /// every call so views re-read it after each quote. The time is recorded as given; an
+        /// earlier one than before is not rejected.
         /// </summary>
         public void UpdatePrices(decimal bid, decimal ask, DateTime time)
         {
-            Bid = bid;
-            Ask = ask;
+            SetQuote(bid, ask, time, LowerOf(_lowBid, bid), HigherOf(_highBid, bid));
             OnPropertyChanged(nameof(Direction));
         }
 
@@ -244,8 +331,8 @@
 
         /// <summary>
         /// Bools and the enum go out through ToString ("True", or the member name), the forms
-        /// bool.Parse and Enum.Parse read back; SymbolBase, IsEnabled, Bid, Ask and
-        /// AllPeriodSeconds are not written.
+        /// bool.Parse and Enum.Parse read back; SymbolBase, IsEnabled, Bid, Ask, QuoteTime, the
+        /// bid range and AllPeriodSeconds are not written.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
